BitAiPromptInputParams accepts a negative value for any of its limits: attachment size, attachment count, inline size and text length. Nothing objects when the value is set, and because one instance is cascaded to many prompt inputs, a single slip such as a subtraction gone below zero ends up in all of them, far from the code that caused it. A negative limit should be refused at the moment it is assigned, with an error that says which limit is wrong, what value it was given and how to leave it unset. Null and zero must stay acceptable.

The four limits, MaxAttachmentSize, MaxAttachments, MaxInlineSize and MaxLength, are plain auto-properties of type long? or int?. Whatever is assigned is stored. Null has a clear meaning here, namely that the limit is unset, and zero is a real value. A negative number has no evident meaning for a byte size, a count or a text length, yet it is stored just as quietly as a sensible one.

What makes this worse than an ordinary bad property value is the role of the class. It is set once and cascaded, and BitAiPromptInput holds it as CascadingParameters and calls UpdateParameters on it with itself. So the place where the wrong number shows its effect is some prompt input, possibly several, while the mistake sits in whatever code built the params object. Someone looking at a prompt input that refuses every file has no hint that the cause is a computed limit elsewhere.

I considered checking when the values are applied to a component. That would surface the problem during the component's own parameter handling, once for each prompt input, with a stack trace that leads to the component and not to the code that chose the number. Checking in the setter puts the failure on the assignment itself, which is the line that has to be fixed. It also means that an instance can never hold a negative limit, so anything that reads these properties later needs no check of its own.

I also considered quietly treating a negative number as unset or raising it to zero. Both hide the mistake, and they hide it in different directions: unset leaves the component with its own limit, while zero probably blocks attachments or text altogether. Neither is what the author of the value asked for, so an ArgumentOutOfRangeException is the honest answer. Its parameter name is the limit's name, its actual value is the number passed, and its message names the class and the member and says that null leaves the limit unset.

Two of the limits are long? and two are int?, so the check is one private generic method, NotNegative, constrained to comparable structs. It returns the value unchanged when it is acceptable, which keeps each setter a single expression and preserves the property types. The public names, types and nullability stay as they are, so object initializers and reads compile as before.

Take MaxAttachments set to -1. Today the getter returns -1 and that is what a cascade has to work with. With the check, the assignment throws, the parameter name is MaxAttachments, the actual value is -1, and the message begins with BitAiPromptInputParams.MaxAttachments cannot be negative. Take MaxLength set to 0: it compares equal to the default, not below it, so it is stored and read back as 0 both before and after. Null skips the comparison and stays null. When an assignment is refused, the backing field keeps its earlier value, because the throw happens before the store.

Merging builds a new instance through an object initializer, so the limits probably pass through these setters a second time there. That is harmless, since any value read from an existing instance has already been accepted. The one thing to confirm before this goes in is that BitAiPromptInput gives no special meaning to a negative limit, such as "unlimited"; I infer that it does not, but its own documentation should settle it. A negative limit set directly on a component is a separate matter that this class cannot catch.

A test should cover each of the four limits with -1 and assert the exception type, the parameter name and the actual value, so that a setter passing the wrong name is caught. It should also assert that null and 0 are stored as given, and that a refused assignment leaves the previous value in place. The comment at the top of the file tells maintainers what a new member requires, so it should mention that a new limit needs the same check.

@@ -4,7 +4,9 @@
  * false or 0. UpdateParameters applies the base members first and then hands each set member to
  * the component through TakeFromCascade. TakeSnapshot captures all members in a fixed order, and
  * MergeOver layers this instance over a basis, with set values winning. Adding a member means
- * updating all three methods.
+ * updating all three methods. A member that is a size, count or length limit must also pass its
+ * value through NotNegative in the setter, so that a bad limit fails where it is assigned and not
+ * later in every component that receives it.
  */
 namespace Bit.BlazorUI;
 
@@ -23,6 +25,11 @@
     /// </summary>
     public string Name => ParamName;
 
+    private long? _maxAttachmentSize;
+    private int? _maxAttachments;
+    private long? _maxInlineSize;
+    private int? _maxLength;
+
 
     /// <inheritdoc cref="BitAiPromptInput.Accept" />
     public string? Accept { get; set; }
@@ -43,16 +50,36 @@
     public string? DictationLanguage { get; set; }
 
     /// <inheritdoc cref="BitAiPromptInput.MaxAttachmentSize" />
-    public long? MaxAttachmentSize { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public long? MaxAttachmentSize
+    {
+        get => _maxAttachmentSize;
+        set => _maxAttachmentSize = NotNegative(value, nameof(MaxAttachmentSize));
+    }
 
     /// <inheritdoc cref="BitAiPromptInput.MaxAttachments" />
-    public int? MaxAttachments { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int? MaxAttachments
+    {
+        get => _maxAttachments;
+        set => _maxAttachments = NotNegative(value, nameof(MaxAttachments));
+    }
 
     /// <inheritdoc cref="BitAiPromptInput.MaxInlineSize" />
-    public long? MaxInlineSize { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public long? MaxInlineSize
+    {
+        get => _maxInlineSize;
+        set => _maxInlineSize = NotNegative(value, nameof(MaxInlineSize));
+    }
 
     /// <inheritdoc cref="BitAiPromptInput.MaxLength" />
-    public int? MaxLength { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int? MaxLength
+    {
+        get => _maxLength;
+        set => _maxLength = NotNegative(value, nameof(MaxLength));
+    }
 
     /// <inheritdoc cref="BitAiPromptInput.Mentions" />
     public IReadOnlyList<BitAiMentionItem>? Mentions { get; set; }
@@ -239,4 +266,18 @@
             Visibility = Visibility ?? basisParams?.Visibility,
         };
     }
+
+    /// <summary>
+    /// Returns the given limit unchanged, or throws when it is negative. Null (unset) and 0 pass.
+    /// </summary>
+    private static T? NotNegative<T>(T? limit, string memberName) where T : struct, IComparable<T>
+    {
+        if (limit.HasValue && limit.Value.CompareTo(default) < 0)
+        {
+            throw new ArgumentOutOfRangeException(memberName, limit.Value,
+                $"{nameof(BitAiPromptInputParams)}.{memberName} cannot be negative. Use null to leave the limit unset.");
+        }
+
+        return limit;
+    }
 }
